The story scenes can only be advanced by clicking or tapping the screen. On desktop, players reading long chapters expect Space or Return to move to the next line as well. This should be on by default and switchable per scene in the inspector.

Right now Update only listens for Escape, and only while the option popup is not already up. Every line change goes through OnClickScreen. That method already ignores input while bLoadEnd is false and while the log is open, because it only advances when bLog is false. So keyboard advancing can go through the same gate.

I want keys to behave exactly like a click, so I route them through OnClickScreen and do not duplicate its index logic. I also want the key check to sit behind the existing GetShowOptionPopup test, so nothing advances while settings are open and time is frozen. I make it an else branch after Escape, so a single frame never opens settings and advances at once. A public bool, bKeyAdvance, defaulting to true, lets a scene turn the feature off without code.

Keys need two guards that clicks probably get for free from overlays catching raycasts. The first is the cover. During the opening fade of a stage ending in 1, bLoadEnd is still true and GO_CoverBackground stays active until the fade ends. Without a check on GO_CoverBackground.activeSelf, pressing Space there would bump iCurrentIndex and show a line before the first line is due. Part-2 stages hide the cover at startup, so they are unaffected. The second is the loading overlay. After the last line of 151 or 161, GO_Loading is active while the async load runs. Another key press would push the index further and start ShowLoading a second time, so I skip keys while GO_Loading.activeSelf. Whether a selected UI button also reacts to Space or Return still has to be checked in the scene.

Take stage 141 during the cover fade. Space does nothing today, and it still does nothing, because the cover is active. Now take line 10 of that stage after the fade, with no animation running. Space does nothing today. It will raise iCurrentIndex to 11 and show that line, just as a click does. A test should pin down that keys are ignored while the cover, loading overlay, log or an animation is active.

@@ -92,6 +92,11 @@
 	/// </summary>
 	bool bLoadEnd = true;
 
+	/// <summary>
+	/// When true, Space and Return advance the story the same way a screen click does.
+	/// </summary>
+	public bool bKeyAdvance = true;
+
 	// 캐릭터 이동
 	Vector3 V_CharPosition;
 	Vector3 V_CharLook;
@@ -480,7 +485,8 @@
 
 	/// <summary>
 	/// Escape opens the settings only while the option popup is not already up, so holding or
-	/// repeating it does not stack popups.
+	/// repeating it does not stack popups. Space and Return act as a screen click under the same
+	/// condition, but only once the cover is gone and while the loading overlay is not shown.
 	/// </summary>
 	void Update()
 	{
@@ -489,6 +495,12 @@
 	      if (Input.GetKeyDown(KeyCode.Escape))
 	      {
 	      	OnClickSettings(); 
+	      }
+	      // The cover and loading overlays block clicks but not keys, so keys wait until both are hidden.
+	      else if (bKeyAdvance && !GO_CoverBackground.activeSelf && !GO_Loading.activeSelf
+	      	&& (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)))
+	      {
+	      	OnClickScreen();
 	      }
 	  	}
 	}
